If the address book window closes while the help is showing, for example by a keyboard shortcut or by OK while the pointer still rests on the help image, the help never gets a matching "hide" signal. It can stay on screen after the window is gone. Every close path should hide the help. Enter and leave should still show and hide it as they do now.

Today the help image has two handlers. `opacity_MouseEnter` raises `HelpWindowShow(true)` and `opacity_MouseLeave` raises `HelpWindowShow(false)`. Both wizard pages subscribe to that event and show or hide their help in response. So the only thing that ever hides the help is a mouse-leave on the image. `closeAddressBook` runs on the OK path and again from `Closed`. It undoes the main window's blur and resets `Topmost`, but it says nothing to the pages about the help. When the window closes while the pointer is over the image, no leave arrives before the window is gone. The pages' help therefore probably stays visible. The same happens on Alt+F4 or when OK is triggered from the keyboard.

The cleanest fix keeps one record in the window of whether the help is currently shown. All show and hide requests go through a single private method that raises the event only when that state actually changes. `closeAddressBook` then asks for "hidden" first. I prefer this over raising `HelpWindowShow(false)` unconditionally on close, for three reasons. First, `closeAddressBook` runs twice on the OK path: once with true, and again from `Closed` with false after `DialogResult` closes the window. Second, most closes happen with the help not showing at all. Third, the pages should not receive a stray hide they never asked for. Putting the call in `closeAddressBook` rather than only in `AddressBook_Closed` means the OK path hides the help before the dialog result is set.

Take an example where the pointer is on the image and the user presses Alt+F4. Under the present lines the pages see `HelpWindowShow(true)` and nothing more. Under the new lines `closeAddressBook(false)` finds the state true, sets it to false, and raises `HelpWindowShow(false)` once. Now take OK clicked normally, with the pointer already off the image. The leave has already raised false and cleared the state. So neither the call with true nor the follow-up call with false raises anything, and that close behaves as it does now.

One small behavioural difference remains. A mouse-leave that arrives without a prior enter no longer raises `HelpWindowShow(false)`. It did before, but in practice a leave always follows an enter, and the pages were already in the hidden state anyway. A repeated enter no longer raises true twice. The image opacity handling stays exactly as it is. The comment on `DialogResult` says the second call repeats only the blur and `Topmost` reset. That needs a small correction: the help is now hidden by the first call, and the second call is a no-op for it.

A test should open the window, simulate mouse-enter on the help image, then close the window without a leave. It should assert that each subscriber received exactly one true followed by exactly one false. A second case should check that closing via OK with the help hidden delivers no event at all.

@@ -28,6 +28,11 @@
         /// value.
         /// </summary>
         double opacityValue = 0.5;
+
+        /// <summary>
+        /// True while the help has been asked to show and has not yet been asked to hide.
+        /// </summary>
+        bool isHelpShown = false;
 
         public EditAddressBook()
         {
@@ -87,12 +92,15 @@
 
         private void closeAddressBook(bool isNaviClose)
         {
+            // The window may close while the pointer is still on the help image, so no
+            // MouseLeave will follow; hide the help here for every close path.
+            setHelpShown(false);
             AppInfo.MainWindow.WindowsBlurEffect(false);
             Topmost = false;
             if(isNaviClose){
                 // For a window opened with ShowDialog, setting this closes it. That raises Closed,
-                // which calls this method again with false and repeats only the blur and Topmost
-                // reset.
+                // which calls this method again with false and repeats the blur and Topmost
+                // reset; the help is already hidden by then.
                 DialogResult = true;
             }
         }
@@ -106,16 +114,24 @@
         {
             Image img = sender as Image;
             img.Opacity = opacityValue;
-            // Both wizard pages subscribed during init; each one reacts only while it is the
-            // current page.
-            HelpWindowShow(false);
+            setHelpShown(false);
         }
 
         private void opacity_MouseEnter(object sender, MouseEventArgs e)
         {
             Image img = sender as Image;
             img.Opacity = 1;
-            HelpWindowShow(true);
+            setHelpShown(true);
+        }
+
+        private void setHelpShown(bool isShow)
+        {
+            if (isHelpShown == isShow)
+                return;
+            isHelpShown = isShow;
+            // Both wizard pages subscribed during init; each one reacts only while it is the
+            // current page.
+            HelpWindowShow(isShow);
         }
 
         private void manage_EditAddressBookBlurEffect(bool isBlurEffect)
